A quick double tap on Clock In or Clock Out can send the same request twice. The button stays enabled until the reload after the call finishes, so a second tap starts a second call. Only one clock action should run at a time.

Both OnClockIn and OnClockOut are async void handlers. They show a "clocking in/out" status, await the service call and then await LoadAsync. Nothing stops a second Click from starting a new handler while the first one is still waiting. The buttons stay clickable because LoadAsync, which decides their enabled state, only runs after the service call returns. Take two fast taps on Clock Out. Today both handlers pass the staff-id check and both call ClockOutAsync with the same id. The second call probably fails against a session that is already closed. Its catch then sets the generic error status over the "clocked out" message, even though the clock-out worked. With the change, the second tap finds the flag set and returns at once. Only one ClockOutAsync call goes out, and the status ends on whatever LoadAsync sets.

Disabling both buttons at the start of the handler looks tempting, but LoadAsync's error paths only set a status and never touch the buttons. If the reload failed after a successful clock action, the buttons would stay disabled until the next navigation refresh. A private pending flag leaves all visual state to LoadAsync, as it is today, and only blocks reentry. I use one flag for both handlers, because a clock-in and a clock-out racing each other is just as wrong as two of the same action.

The flag is set after the existing staff-id check, so a tap that does nothing today still does nothing and never leaves the flag set. It is cleared in a finally block, so a failed call or a failed reload still frees the buttons for a retry. The catch-all means nothing escapes past that finally anyway. The reload runs inside the try, so the flag stays set until the new list and button states are in place. The click handlers always run on the UI thread, so checking and setting a plain bool is enough.

A test should start a clock action against a service whose task has not completed, tap again, and check that the service received exactly one call. It should then complete the task and check that a later tap goes through.

@@ -163,10 +163,19 @@
         status.Text = (string?)Avalonia.Application.Current?.FindResource(resourceKey);
     }
 
+    /// <summary>
+    /// True while a clock-in or clock-out call (and the reload after it) is still running, so a
+    /// second tap cannot send a duplicate request.
+    /// </summary>
+    private bool _clockActionPending;
+
     private async void OnClockIn(object? sender, RoutedEventArgs e)
     {
         // Does nothing until a load has stored a staff id from an open session.
         if (_activeStaffId is null) return;
+        // A tap while an earlier clock action is still running is ignored.
+        if (_clockActionPending) return;
+        _clockActionPending = true;
         var status = this.FindControl<TextBlock>("StatusText");
         if (status is not null) status.Text = (string?)Avalonia.Application.Current?.FindResource("claude_sessions_clocking_in");
         try
@@ -181,11 +190,17 @@
         {
             SetStatus("claude_sessions_error_generic");
         }
+        finally
+        {
+            _clockActionPending = false;
+        }
     }
 
     private async void OnClockOut(object? sender, RoutedEventArgs e)
     {
         if (_activeStaffId is null) return;
+        if (_clockActionPending) return;
+        _clockActionPending = true;
         var status = this.FindControl<TextBlock>("StatusText");
         if (status is not null) status.Text = (string?)Avalonia.Application.Current?.FindResource("claude_sessions_clocking_out");
         try
@@ -197,6 +212,10 @@
         catch
         {
             SetStatus("claude_sessions_error_generic");
+        }
+        finally
+        {
+            _clockActionPending = false;
         }
     }
 
